Gradients whose positions do not suit their colors cannot be drawn reliably. The plain blend conversions pass the stored positions on as they are, and the mirrored one fails outright when there are fewer positions than colors. Reading a plain color list can cause this mismatch, because it leaves the old positions in place. Every conversion should give a blend that runs in order from 0 to 1, and a gradient without colors should give a transparent one. A color list whose count no longer fits the positions should be spread evenly. Sound gradients must convert to the same values as today, and the XML format must not change.

The three conversion methods are where this gradient leaves its own world and enters GDI+. AssignToLinearColorBlend and AssignToPathColorBlend hand Data and Positions straight to the ColorBlend, with no look at either. AssignToPathColorBlendInvert builds new arrays sized by the color count and indexes the positions with that same count. None of them asks whether the two arrays belong together.

GDI+ is strict about what it accepts as interpolation colors: there must be one position per color, the first position must be 0 and the last must be 1, and the values are meant to rise from one to the next. A gradient that breaks one of these rules probably fails only when the blend is given to a brush, far away from the place where the bad values were stored. The mirrored conversion fails sooner, because it runs off the end of the positions array.

There is a way to get into that state without any careless caller. The branch of ReadXml that reads a plain sequence of colors replaces Data and nothing else, and its own comment says that positions keep whatever values they had. If the instance holds two positions, 0 and 1, and the list brings three colors, the gradient ends up with three colors and two positions. The mirrored conversion then asks for the position at index 2 on its first pass and throws IndexOutOfRangeException.

I see two separate duties here. Reading a color list should leave the object consistent, and converting should cope with whatever the object holds, since colors and positions can also be assigned independently. Fixing only the reader would leave positions such as 0.2, 0.6, 0.9 untouched, and those have the right count but still do not span the range. Fixing only the conversions would keep stale positions attached to a new list of colors.

Rejecting bad values with an exception at assignment is the obvious alternative. I decide against it, because the XML reader assigns Data first and Positions afterwards, so a strict check would trip over a perfectly good document halfway through. It would also turn stored settings that load today into ones that fail to load. Repairing at conversion time leaves the stored values alone and concentrates the rules at the point where GDI+ needs them.

So all three methods go through one routine that pairs each color with its position and returns an ordered list of stops. If the positions are missing, too few, or contain a value that is not a finite number, I spread the colors evenly, because nothing trustworthy is left to go by. If there are more positions than colors, I ignore the surplus. That choice is deliberate: the mirrored conversion already works that way and its comment allows it, so three colors with positions 0, 0.3, 1, 1 must keep mirroring to 0, 0.7, 1.

Ordering has to be stable. Two stops at the same position are a legitimate hard edge, and swapping them would reverse the edge. List.Sort gives no such promise, so I insert each stop behind any that have an equal or smaller position. Gradients hold a handful of colors, so the cost of that is irrelevant. For example, positions 0, 0.8, 0.3, 1 for colors A, B, C, D pass through unchanged today, while the new order is A, C, B, D at 0, 0.3, 0.8, 1.

Next come the ends. When the first stop lies above 0 I repeat its color at 0, and when the last lies below 1 I repeat its color at 1, which is how a gradient with a plain margin is usually understood. Red, lime and blue at 0.2, 0.6, 0.9 give exactly those three positions at present. With the new lines the blend has five stops: red at 0, red at 0.2, lime at 0.6, blue at 0.9 and blue at 1.

Stops outside the range are trickier. Clamping them would be shorter, but it moves colors: black at -1 and white at 1 would become a full black to white run, although the visible half should start at middle gray. I therefore cut the gradient at the border and compute the color there, which gives 128 in each of the red, green and blue channels at 0 for that input. Stops wholly beyond the border are dropped first, and only when the outermost one really is outside, so a sound gradient with two stops exactly at 0 keeps both.

A single color needs no special path. Evenly spread it sits at 0, and the rule for the far end repeats it at 1, so the brush gets a solid two-stop blend. The even spacing must avoid dividing by zero for one color, which is the only trap there. With no colors at all I return two Color.Empty stops at 0 and 1, the same content that the class's own Empty gradient is built from. Today the mirrored method throws on null Data, and the plain ones pass the null on.

For gradients that are already sound, the routine has to be an identity. Positions are copied as they are, never rescaled, and the mirrored version still takes 1 minus the position. Colors A, B, C at 0, 0.3, 1 give the same values on all three routes as before. The drawing code calls the inverted conversion for shadows and the plain path conversion for inner light, each with a ColorBlend that it passes in, so the signatures stay as they are and the passed blend is still filled in place.

One difference is noticeable in principle: the plain conversions currently share the gradient's own arrays with the blend, and now the blend gets fresh ones. Writing into the blend's Colors therefore no longer alters the gradient. I consider that an improvement, and the mirrored method already behaves so. Count keeps reporting the stored colors, which can now be fewer than the stops in a blend, so its comment should say that.

In the reader, I keep the positions when their number equals the number of colors just read, since someone may load a palette into a gradient with carefully chosen stops. Otherwise I assign even ones. Three colors read into an instance with positions 0 and 1 then yield 0, 0.5, 1. The elements read are the same as before and the writer is untouched, so saved documents are unaffected. What does change is that a later write stores these positions instead of the stale ones.

Tests should pin down the identity case on all three routes, including a hard edge with two equal positions and the surplus-position case for the mirrored one. Beyond that I want one test each for too few positions, a NaN position, unsorted positions, margins at both ends, a cut at 0 and at 1, stops that all lie on one side of the range, a single color, and no colors. For the reader, one color list with a matching count and one with a different count cover both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Stores a gradient with a width measured in pixels or percent, a unit for that width and an
  * offset, and turns its colors and positions into GDI+ ColorBlend objects, including a mirrored
- * copy for path gradients. Equality compares colors, positions, both widths and the unit. XML
- * serialization writes the name, colors, positions, offset X and Y, pixel width, percent width and
- * unit in a fixed order. ReadXml reads that same order back, or a plain sequence of color elements
- * that sets only the colors.
+ * copy for path gradients. A blend always runs in order from 0 to 1, even when the stored positions
+ * do not. Equality compares colors, positions, both widths and the unit. XML serialization writes
+ * the name, colors, positions, offset X and Y, pixel width, percent width and unit in a fixed
+ * order. ReadXml reads that same order back, or a plain sequence of color elements that sets the
+ * colors and, when their number no longer fits, the positions.
  */
 namespace SydeMex.CyriTia.WPF.Export {
   using SydeMex.Common;
@@ -18,6 +19,12 @@
   using System.Xml.Serialization;
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class TGradientColorMarginal : TGradientColor, IXmlSerializable {
+    /// <summary>
+    /// GDI+ requires the first position of a ColorBlend to be 0 and the last one to be 1.
+    /// </summary>
+    const float FirstPosition = 0.0F;
+    const float LastPosition = 1.0F;
+
     [Browsable(false)]
     public override bool IsEmpty {
       get {
@@ -187,7 +194,9 @@
     /// </summary>
     /// <returns>Объект LinearColorBlend</returns>
     internal ColorBlend AssignToLinearColorBlend() {
-      return new ColorBlend { Colors = Data, Positions = Positions };
+      var blend = new ColorBlend();
+      FillBlend(blend, GetColorStops());
+      return blend;
     }
 
     /// <summary>
@@ -195,27 +204,24 @@
     /// </summary>
     /// <param name="ACB">Ссылка на PathColorBlend куда будет сохранен результат</param>
     internal void AssignToPathColorBlend(ColorBlend ACB) {
-      ACB.Colors = Data;
-      ACB.Positions = Positions;
+      FillBlend(ACB, GetColorStops());
     }
 
     /// <summary>
     /// Reverses the color order and mirrors each position as 1 minus the original. Colors A, B, C
-    /// at 0, 0.3, 1 become C, B, A at 0, 0.7, 1. Positions must have at least as many entries as
-    /// Data, because both arrays are indexed by the color count.
+    /// at 0, 0.3, 1 become C, B, A at 0, 0.7, 1. The stops are put in order and fitted to the range
+    /// before they are mirrored.
     /// </summary>
     internal void AssignToPathColorBlendInvert(ColorBlend ACB) {
       // LinearColorBlend такого не может, это основная фишка данной реализации
-      ACB.Colors = new Color[this.Data.Length];
-      ACB.Positions = new float[this.Data.Length];
-
-      var colors = Data;
-      var positions = Positions;
-
-      for (int i = 0; i < ACB.Colors.Length; i++) {
-        ACB.Colors[i] = colors[colors.Length - 1 - i];
-        ACB.Positions[i] = 1 - positions[colors.Length - 1 - i];
-      }
+      var stops = GetColorStops();
+      stops.Reverse();
+
+      for (int i = 0; i < stops.Count; i++) {
+        stops[i] = new TColorStop(stops[i].Color, LastPosition - stops[i].Position);
+      }
+
+      FillBlend(ACB, stops);
     }
 
     /// <summary>
@@ -296,13 +302,153 @@
     }
 
     /// <summary>
-    /// The number of colors, read from Data.
+    /// The number of colors, read from Data. A blend can hold more entries than this, because the
+    /// end colors are repeated when the positions do not reach 0 or 1.
     /// </summary>
     internal int Count {
       get {
         return Data.Length;
       }
     }
+
+    #region Color stops
+
+    /// <summary>
+    /// One color of the gradient together with its position.
+    /// </summary>
+    struct TColorStop {
+      public readonly Color Color;
+      public readonly float Position;
+
+      public TColorStop(Color color, float position) {
+        Color = color;
+        Position = position;
+      }
+    }
+
+    /// <summary>
+    /// Pairs the colors with their positions, in rising order and fitted to the range 0 to 1. Stops
+    /// with equal positions keep their order, so hard edges survive. Without any colors the result
+    /// is transparent, like Empty.
+    /// </summary>
+    List<TColorStop> GetColorStops() {
+      var stops = new List<TColorStop>();
+      var colors = Data;
+      if (colors == null || colors.Length == 0) {
+        stops.Add(new TColorStop(Color.Empty, FirstPosition));
+        stops.Add(new TColorStop(Color.Empty, LastPosition));
+        return stops;
+      }
+
+      var positions = Positions;
+      if (!HasUsablePositions(positions, colors.Length)) {
+        positions = GetEvenPositions(colors.Length);
+      }
+
+      for (int i = 0; i < colors.Length; i++) {
+        int index = stops.Count;
+        while (index > 0 && stops[index - 1].Position > positions[i]) {
+          index--;
+        }
+
+        stops.Insert(index, new TColorStop(colors[i], positions[i]));
+      }
+
+      FitStops(stops);
+      return stops;
+    }
+
+    /// <summary>
+    /// Every color needs a finite position. Positions beyond the color count are ignored.
+    /// </summary>
+    static bool HasUsablePositions(float[] positions, int count) {
+      if (positions == null || positions.Length < count) {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++) {
+        if (float.IsNaN(positions[i]) || float.IsInfinity(positions[i])) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    static float[] GetEvenPositions(int count) {
+      var positions = new float[count];
+      // The first entry stays 0, which also covers a single color.
+      for (int i = 1; i < count; i++) {
+        positions[i] = i / (float)(count - 1);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Makes sorted stops begin at 0 and end at 1. A gap at an end is filled with the nearest
+    /// color; a part outside the range is cut off at the border.
+    /// </summary>
+    static void FitStops(List<TColorStop> stops) {
+      while (stops.Count > 1 && stops[0].Position < FirstPosition
+             && stops[1].Position <= FirstPosition) {
+        stops.RemoveAt(0);
+      }
+
+      var first = stops[0];
+      if (first.Position > FirstPosition) {
+        stops.Insert(0, new TColorStop(first.Color, FirstPosition));
+      } else if (first.Position < FirstPosition) {
+        stops[0] = stops.Count > 1 ? MixStops(first, stops[1], FirstPosition)
+                                   : new TColorStop(first.Color, FirstPosition);
+      }
+
+      while (stops.Count > 1 && stops[stops.Count - 1].Position > LastPosition
+             && stops[stops.Count - 2].Position >= LastPosition) {
+        stops.RemoveAt(stops.Count - 1);
+      }
+
+      var last = stops[stops.Count - 1];
+      if (last.Position < LastPosition) {
+        stops.Add(new TColorStop(last.Color, LastPosition));
+      } else if (last.Position > LastPosition) {
+        // The list starts at 0 by now, so a stop above 1 always has a neighbour before it.
+        stops[stops.Count - 1] = MixStops(stops[stops.Count - 2], last, LastPosition);
+      }
+    }
+
+    /// <summary>
+    /// The stop that lies at position between two stops with different positions.
+    /// </summary>
+    static TColorStop MixStops(TColorStop from, TColorStop to, float position) {
+      float part = (position - from.Position) / (to.Position - from.Position);
+      var color = Color.FromArgb(MixChannel(from.Color.A, to.Color.A, part),
+                                 MixChannel(from.Color.R, to.Color.R, part),
+                                 MixChannel(from.Color.G, to.Color.G, part),
+                                 MixChannel(from.Color.B, to.Color.B, part));
+      return new TColorStop(color, position);
+    }
+
+    static int MixChannel(int from, int to, float part) {
+      return (int)Math.Round(from + (to - from) * part);
+    }
+
+    /// <summary>
+    /// Gives the blend arrays of its own, so that changing them does not touch the gradient.
+    /// </summary>
+    static void FillBlend(ColorBlend blend, List<TColorStop> stops) {
+      var colors = new Color[stops.Count];
+      var positions = new float[stops.Count];
+      for (int i = 0; i < stops.Count; i++) {
+        colors[i] = stops[i].Color;
+        positions[i] = stops[i].Position;
+      }
+
+      blend.Colors = colors;
+      blend.Positions = positions;
+    }
+
+    #endregion
 
     #region IXmlSerializable
     System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema() {
@@ -313,7 +459,8 @@
     /// An empty element returns at once and leaves every field unchanged. An optional
     /// TGradientColor wrapper is consumed at both ends. After the name element, the next element
     /// chooses the layout: an ArrayOfTxmlColor means the full layout that WriteXml produces;
-    /// anything else is read as repeated color elements.
+    /// anything else is read as repeated color elements, which are spread evenly when their number
+    /// differs from the number of positions.
     /// </summary>
     void IXmlSerializable.ReadXml(XmlReader reader) {
       XmlSerializer serializator = TxmlSerializator.GetXmlSerializer(typeof(TxmlColor));
@@ -370,9 +517,12 @@
           reader.MoveToContent();
         }
 
-        // Only the colors are replaced here; positions, widths, offset and unit keep whatever
-        // values they had before.
+        // Positions are kept when their number fits the new colors and are spread evenly
+        // otherwise; widths, offset and unit keep whatever values they had before.
         Data = lc.ToArray();
+        if (Positions == null || Positions.Length != lc.Count) {
+          Positions = GetEvenPositions(lc.Count);
+        }
       }
 
       if (isTypeName) {
